The message window stays open until somebody clicks a button. On an unattended till, a simple notice or question can therefore hold up the screen and the calling code for hours. A caller should be able to give the window a time limit in seconds, together with the answer to assume when nobody responds. While the limit runs, the title should show the seconds left. When it ends, the window closes and reports that answer as if its button had been clicked. An answer the window does not offer must never be given. Callers that set no limit must see no difference.

The window is driven entirely by public fields. The caller fills in title, message, msgButton and msgImage, shows the window, and reads ReturnValue after it closes. The opening comment says that the four buttons share one click handler, which stores the pressed button as a plain string and closes the window. Nothing in that flow involves time. If nobody is there to click, the window simply stays up, and a caller that waits for it to close waits too.

For a window that the opening comment calls full-screen, that is a real cost, because a notice nobody needs to act on covers everything behind it. The caller is the only one who knows whether a question may safely be answered by default, and which answer is the safe one. So the caller has to supply both the limit and the answer, and the window should not guess either.

I follow the way the window is already configured and add two public fields next to options. timeoutSeconds is an int that starts at 0, and timeoutResult is a MessageBoxResult that starts at None. A constructor overload would also work, but everything else here is a field set before showing, and a second style of configuration would make the class harder to use. The existing options string is tempting as a carrier, but its meaning is not stated beside its declaration, and packing a number and an answer into text would need parsing for no benefit.

MessageBoxResult suits the answer better than a free string, because the framework defines it alongside MessageBoxButton and it cannot be misspelled. ReturnValue is a string, though, so the value has to be converted on expiry. The enum names are OK, Yes, No and Cancel, and ToString gives exactly those. They are probably the same strings the click handler stores, and that has to be checked, since a difference in case would break a caller that compares them.

The important rule is that the clock may only give an answer the user could have given. If a caller asks for Cancel while msgButton is OK, returning "Cancel" would hand back something the window never offered. I therefore check the Visibility of the button that belongs to timeoutResult, and I start no countdown unless it is Visible. Asking the buttons themselves avoids a second table of which button set contains what. It does mean the check must come after the switch that shows and hides them, so StartCountdown is the last call in Window_Loaded.

With an answer that does not fit, the window waits for a click as it does today. Throwing an exception from a load handler seems too harsh for a display option, and silently swapping in another answer would be worse than waiting. The comment on timeoutResult states this rule, so a caller who forgets to set it can find out why no countdown appears.

For the clock itself I use DispatcherTimer with an interval of one second. It ticks on the window's own dispatcher, so the handler can touch lblTitle and call Close directly. A timer from System.Threading would need every such call marshalled back. Ticks can arrive a little late when the interface is busy, so the limit is approximate, which is acceptable for this purpose. It never expires early in any way that matters.

The title needs care because Window_Loaded currently assigns title to lblTitle.Content straight away. I move that into ShowTitle, which appends the seconds in brackets only when secondsLeft is above zero. Before a countdown starts secondsLeft is 0, so a caller without a limit still gets the plain title object in the label. The title field itself is never altered, so a caller reading it back finds its own text.

Take a caller that sets title to "Delete", msgButton to YesNo, timeoutSeconds to 3 and timeoutResult to No. The present class has no such fields, so the best it can do is show "Delete" until somebody clicks. With the new code the label reads "Delete (3)", then "Delete (2)" after the first tick and "Delete (1)" after the second. The third tick brings secondsLeft to 0, stores "No" in ReturnValue and closes the window. If the user clicks Yes during that time, the click handler closes the window first and its answer stands.

Now take msgButton OK with timeoutSeconds 5 and timeoutResult Cancel. btnCancel is not shown for that set, so IsTimeoutResultShown is false, the label keeps the bare title and the window waits. The same happens with a timeoutSeconds of 0 or a negative number, whatever the answer is.

The timer must not outlive the window. There is more than one way to close it, including the system's own close command, so stopping the timer only in the click handler would leave a gap: a later tick could write an answer into ReturnValue after the caller had already read an empty string. Overriding OnClosed covers every route in one place. WPF can also raise Loaded more than once for an element, and a second timer would make the seconds run at double speed, so StartCountdown returns at once if a timer already exists.

The comment on ReturnValue says that it stays empty whenever no button is clicked. That stops being true once the time limit can fill it, so it has to mention the limit, and the opening comment should describe the option as well. Existing callers are unaffected: the message box helper in the SalonDB project sets message, title, msgButton and msgImage and then reads ReturnValue, and even if it uses this class, it leaves the new fields at their defaults. Offering the limit through that helper would be a separate step.

Tests should pin down the expiry case for each of the four answers, comparing ReturnValue with what a click on the same button produces. They should also cover a mismatched answer, where the window stays open and the title carries no number, and a window closed by the system command before the limit, where ReturnValue stays empty even after the limit would have passed. Finally, a window with no limit should show exactly the caller's title.

@@ -4,12 +4,14 @@
  * text block, picks an icon from the image and button kind, and shows only the buttons that belong
  * to the button set. The four buttons share one click handler, which stores the pressed button as
  * a plain string in ReturnValue and closes the window, so the caller reads ReturnValue once the
- * window has closed.
+ * window has closed. A caller may also set a time limit and the answer to assume when it runs
+ * out; the title then counts down the seconds, and the window answers and closes by itself.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using SalonDB;
 
 namespace Salon
@@ -27,11 +29,26 @@
         public string options;
 
         /// <summary>
-        /// Stays empty when the window closes without one of the four buttons being clicked, so
-        /// callers should treat an empty string as no choice.
+        /// Seconds to wait for a click before the window answers with timeoutResult and closes.
+        /// Zero or less means there is no limit.
+        /// </summary>
+        public int timeoutSeconds = 0;
+
+        /// <summary>
+        /// The answer given when the time runs out. It must belong to a button that msgButton
+        /// shows; with any other value, None included, no countdown starts.
+        /// </summary>
+        public MessageBoxResult timeoutResult = MessageBoxResult.None;
+
+        /// <summary>
+        /// Stays empty when the window closes without one of the four buttons being clicked and
+        /// before a time limit has run out, so callers should treat an empty string as no choice.
         /// </summary>
         public string ReturnValue = string.Empty;
 
+        private DispatcherTimer countdownTimer = null;
+        private int secondsLeft = 0;
+
         public MessageBoxWindow()
         {
             InitializeComponent();
@@ -41,7 +58,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Window's title.
-            lblTitle.Content = title;
+            ShowTitle();
 
             // Window message
             txtMsg.Text = message;
@@ -113,6 +130,8 @@
                     break;
             }
 
+            // Started last, because it checks which buttons are shown.
+            StartCountdown();
         }
 
         private void btnExcute_Click(object sender, RoutedEventArgs e)
@@ -139,5 +158,68 @@
             // Closes for any name, so a name that matches no case leaves ReturnValue empty.
             this.Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers every way of closing, so no late tick can change ReturnValue.
+            if (countdownTimer != null)
+            {
+                countdownTimer.Stop();
+            }
+            base.OnClosed(e);
+        }
+
+        private void ShowTitle()
+        {
+            // The seconds appear only while a countdown is running.
+            lblTitle.Content = secondsLeft > 0 ? string.Format("{0} ({1})", title, secondsLeft) : title;
+        }
+
+        private bool IsTimeoutResultShown()
+        {
+            switch (timeoutResult)
+            {
+                case MessageBoxResult.OK:
+                    return btnOK.Visibility == Visibility.Visible;
+                case MessageBoxResult.Yes:
+                    return btnYes.Visibility == Visibility.Visible;
+                case MessageBoxResult.No:
+                    return btnNo.Visibility == Visibility.Visible;
+                case MessageBoxResult.Cancel:
+                    return btnCancel.Visibility == Visibility.Visible;
+            }
+            return false;
+        }
+
+        private void StartCountdown()
+        {
+            // Loaded can be raised more than once; a second timer would count twice as fast.
+            if (countdownTimer != null || timeoutSeconds <= 0 || !IsTimeoutResultShown())
+            {
+                return;
+            }
+
+            secondsLeft = timeoutSeconds;
+            ShowTitle();
+
+            countdownTimer = new DispatcherTimer();
+            countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            countdownTimer.Tick += countdownTimer_Tick;
+            countdownTimer.Start();
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowTitle();
+                return;
+            }
+
+            // The enum names are the same strings that the click handler stores.
+            this.ReturnValue = timeoutResult.ToString();
+            this.Close();
+        }
     }
 }
